The Edge tests mostly take each flow through once: connect, send, disconnect, replay a session, activate the gateway. Nothing checks that an ordinary second round works, so a reconnect that fails, a hit reported twice, a scan that trusts a connection already closed, or a replay that does not start over would go unnoticed. Please cover the second round for the test screen, the in-game pop-up, the hostage scan, the session replay and the gateway, counting messages so that one left over from the first round cannot pass for a new one. Keep every existing check.

The tests here are good at the first pass through each flow and thin on the next one. The test screen connects, sends its two notifications and disconnects. The in-game test connects and takes one hit. The gateway test activates, connects and deactivates, then only checks that a further Deactivate does not throw. State that survives a disconnect, such as a handler still attached or a flag never cleared, usually shows itself in the second round, and that is the round these tests leave out.

The menu's pop-up test comes closest. After a disconnect it tries a malformed address, and then connects to an Edge that answers with an incompatible version. That proves a second socket can be accepted, but the second connection never comes online and carries no notification. It also shows what a new attempt needs from the loopback side: the old socket has to be dropped, so that the next one is accepted as a new connection.

The first obstacle is Sees. It waits for the fields, then requires a message of the right type with any numeric Id in front of them. It never asks when that message arrived. The received text probably accumulates for the whole test, so in a second round the message from the first one would satisfy it immediately. Simply calling Sees again after a reconnect would look like coverage while checking nothing.

Take the screen's DAMAGE with DamagerDeviceId 1 and Damage 10, and say the first round delivered it with Id 7. In the second round the present check finds that same message and passes even if nothing was sent. With SeesEachOnce the count before sending is 1, and the wait needs it to exceed 1, so a silent second round never satisfies the condition. If a message with Id 9 arrives, the count becomes 2, which is exactly one more than before, and the check passes.

I count distinct ids rather than raw matches. The comment above Sees already says ids are unique in the process, so two messages with the same Id are one message seen twice. If Id 7 appears two times in the text, CountOf gives 1. If one hit is reported under Ids 7 and 8, it gives 2, and the equality fails. A doubled handler would most likely produce that second case, and it is the one I want to catch.

Measuring against a count taken just before sending matters for another reason. Whether the received text survives a dropped socket still has to be checked in the loopback server. Starting from the current count works either way: a cleared text starts at 0 and must reach 1, a kept text starts at 1 and must reach 2. Asserting a fixed total of 2 would tie these tests to a detail of the server that is not their business.

The pattern for a message moves into one place, used by both Sees and the count, with a group around the Id so that it can be read out. The group does not change what Sees accepts: the type, a run of digits as the Id, and the escaped fields after it. I leave Sees itself in use for the first-pass tests, where any matching message is the right one. The expected fields become constants because both rounds have to look for the same text.

For going online and offline I want small shared steps, since the same sequence would otherwise be spelled out several more times. Going online takes the connecting step as an action, because the pop-up is only ever held through an inferred type in these tests, and an action avoids naming it. Going offline keeps the combined wait for the Disconnected state and the "Connect" label, and drops the old socket right away. In the menu test the drop therefore happens before the malformed address instead of after it, which should not matter, as that address opens a prompt instead of connecting.

The screen gets its own test with two full rounds, each connecting, sending both notifications and disconnecting. The socket is dropped only between the rounds. A retry squeezed onto the end of the present test would be shorter, but it would mix the plain first-pass check with the counting one. When the first pass breaks, it is easier to see that in a test which does nothing else.

In the game I reconnect before taking the hit, not between two hits. The hit from device 5 is reported as fatal 200 damage, so a second hit in the same game may well be treated differently, and the test would then depend on rules it does not mean to examine. One hit after a reconnect is enough: it must give one DAMAGE and one EXTERMINATED_BY. Along the way the toggle has to read "ON" and then "OFF", as it does in the menu.

The hostage test warns only before any connection exists. A check that merely remembered having been online would pass it. So, in the same test, I go online, disconnect, press the scan button again and expect "You need connection with edge" once more, then reconnect and continue to the existing flag scan. The rescue message that follows now comes over the second connection, which covers the reconnect without a further test or another QR image.

The replay test runs the command against the session file once. Its handler stamps lines with the loop time since start, so for a second run I clear the heard lines and move start forward. The $HIT,1,2 line must then read 1 again. Without moving start it would read about 7, since the first run takes 6 seconds of loop time. I keep the one subscription, because subscribing again would record every line twice and blame the replay for it.

For the gateway I want two rounds of activate, connect and deactivate. Each activation must give an endpoint that is not the previous object, with exactly one handler on the adapter, and each deactivation must leave no endpoint and no handlers. If one handler stayed behind after the first round, the count there would be 1 instead of 0, and the test would stop at the round that leaked it. The existing gateway test stays as it is, including the comparison with null for the held endpoint.

One limit remains. After both messages have arrived, SeesEachOnce runs three more frames before the final count, and a duplicate arriving later than that could slip past. I accept this, because a duplicate from a second handler would go out almost together with the first message, and a fixed real-time pause would slow every run. No existing assertion is weakened: the prompt texts, labels, field values and waits all remain, some of them now inside the shared steps.

@@ -4,6 +4,7 @@
  * back. The tests drive the debug panel through GUI clicks, drawn buttons and labels, the
  * TestEdgeConnection screen, the Edge pop-up in the menu and in the game, hostage mode's QR scan,
  * the replay of gun notifications from a session file, and the EdgeGateway's endpoint lifecycle.
+ * The connections, the replay and the gateway are also taken through a second round.
  * Every log message lands in _log, so a test can check side effects such as opened URLs.
  */
 using System;
@@ -43,6 +44,13 @@
         readonly int _port = AppConfig.Edge.ClientConnectionPort;
         readonly List<string> _log = new List<string>();
 
+        // The TestEdgeConnection screen's two messages, then the game's two for a fatal hit from
+        // device 5.
+        const string ScreenDamage = "\"DamagerTeamColor\":\"Red\",\"DamagerDeviceId\":1,\"Damage\":10,\"IsFatalDamage\":false}";
+        const string ScreenExterminatedBy = "\"ExterminatorTeamColor\":\"Red\",\"ExterminatorDeviceId\":1,\"ExterminatorScore\":100,\"TypeOfVip\":\"Off\",\"VipTeamColor\":\"Blue\",\"Experience\":10}";
+        const string GameDamage = "\"DamagerTeamColor\":\"Red\",\"DamagerDeviceId\":5,\"Damage\":200,\"IsFatalDamage\":true}";
+        const string GameExterminatedBy = "\"ExterminatorTeamColor\":\"Red\",\"ExterminatorDeviceId\":5,";
+
         public EdgeUITests()
         {
             EdgeUIKit.PointEdgeAt(_edge.EndPoint.Port);
@@ -67,13 +75,69 @@
             // Waits for the fields first, then requires the type and a numeric Id right before
             // them, whatever Id was generated.
             _edge.WaitFor(fields);
-            Assert.Matches("\\{\"Type\":\"" + type + "\",\"Id\":\"\\d+\"," + System.Text.RegularExpressions.Regex.Escape(fields), _edge.Received.ToString());
+            Assert.Matches(Pattern(type, fields), _edge.Received.ToString());
+        }
+
+        // The generated Id is the pattern's only group.
+        static string Pattern(string type, string fields)
+        {
+            return "\\{\"Type\":\"" + type + "\",\"Id\":\"(\\d+)\"," + System.Text.RegularExpressions.Regex.Escape(fields);
+        }
+
+        // How many messages of the type with these fields reached the Edge, told apart by their ids.
+        int CountOf(string type, string fields)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(_edge.Received.ToString(), Pattern(type, fields))
+                .Cast<System.Text.RegularExpressions.Match>().Select(match => match.Groups[1].Value).Distinct().Count();
+        }
+
+        /// <summary>
+        /// The action brings exactly one new message of each kind, whatever was received before it.
+        /// </summary>
+        void SeesEachOnce(string damage, string exterminatedBy, Action send)
+        {
+            var damages = CountOf("DAMAGE", damage);
+            var exterminations = CountOf("EXTERMINATED_BY", exterminatedBy);
+            send();
+            _edge.Until(() => CountOf("DAMAGE", damage) > damages && CountOf("EXTERMINATED_BY", exterminatedBy) > exterminations, "both messages");
+            // A few more frames give a doubled message the chance to show up in the counts.
+            Frames();
+            Assert.Equal(damages + 1, CountOf("DAMAGE", damage));
+            Assert.Equal(exterminations + 1, CountOf("EXTERMINATED_BY", exterminatedBy));
         }
 
         /// <summary>
         /// Three frames of 0.02 s by default, enough for clicks and pop-ups to take effect.
         /// </summary>
         static void Frames(int count = 3) { for (var i = 0; i < count; i++) PlayerLoop.Tick(0.02f); }
+
+        // The action starts the connection, which the Edge then accepts.
+        void GoOnline(Action connect)
+        {
+            connect();
+            EdgeUIKit.Accept(_edge);
+            _edge.Until(() => AppModel.Instance.EdgeConnection.IsOnline, "online");
+            Frames();
+        }
+
+        // Presses the pop-up's button while it reads "Disconnect".
+        void GoOffline(ExtendedButton button)
+        {
+            button.Press();
+            // Waits for both the state and the button's label, since the label changes over
+            // frames.
+            _edge.Until(() => AppModel.Instance.EdgeConnection.State == EdgeClientState.Disconnected && button.Label.text == "Connect", "offline");
+            // The old socket is dropped so that the next attempt is accepted as a new connection.
+            _edge.Drop();
+        }
+
+        // The last pop-up is a prompt with this text, and its OK button is pressed.
+        static void DismissPrompt(string text)
+        {
+            Assert.Equal(text, EdgeUIKit.Child<Text>(UIManager.PopUps.Last(), "_txtText").text);
+            EdgeUIKit.Child<Button>(UIManager.PopUps.Last(), "_btnOk").Press();
+            Frames();
+        }
 
         // == The debug panel: on every scene of the app, here the game's
 
@@ -149,13 +213,38 @@
             screen.OnSendDamageNotificationClick();
             // The fields and their order are the screen's fixed damage values as they reach the
             // Edge.
-            Sees("DAMAGE", "\"DamagerTeamColor\":\"Red\",\"DamagerDeviceId\":1,\"Damage\":10,\"IsFatalDamage\":false}");
+            Sees("DAMAGE", ScreenDamage);
             screen.OnSendExterminatedByNotificationClick();
-            Sees("EXTERMINATED_BY", "\"ExterminatorTeamColor\":\"Red\",\"ExterminatorDeviceId\":1,\"ExterminatorScore\":100,\"TypeOfVip\":\"Off\",\"VipTeamColor\":\"Blue\",\"Experience\":10}");
+            Sees("EXTERMINATED_BY", ScreenExterminatedBy);
 
             screen.OnDisconnectClick();
             // Disconnecting ends in the Disconnected state, not in reconnecting.
             _edge.Until(() => adapter.State == EdgeClientState.Disconnected, "Disconnected");
+        }
+
+        [Fact]
+        public void TestEdgeConnection_ConnectsAgainAfterDisconnecting_AndSendsEachNotificationOnce()
+        {
+            AppKit.Boot(AppKit.NewModelFolder());
+            UIManager.Load(typeof(TestEdgeConnectionSceneController));
+            Frames();
+            var screen = (TestEdgeConnectionSceneController)UIManager.CurrentSceneController;
+            var adapter = MonoSingleton<WiFiClientAdapter>.Instance;
+            for (var round = 0; round < 2; round++)
+            {
+                // The first round's socket must be gone before the second one is accepted.
+                if (round > 0) _edge.Drop();
+                screen.OnConnectClick();
+                EdgeUIKit.Accept(_edge);
+                _edge.Until(() => adapter.State == EdgeClientState.Connected, "Connected");
+                SeesEachOnce(ScreenDamage, ScreenExterminatedBy, () =>
+                {
+                    screen.OnSendDamageNotificationClick();
+                    screen.OnSendExterminatedByNotificationClick();
+                });
+                screen.OnDisconnectClick();
+                _edge.Until(() => adapter.State == EdgeClientState.Disconnected, "Disconnected");
+            }
         }
 
         // == The Edge pop-up from the scene views' toggle
@@ -173,28 +262,18 @@
             var popUp = EdgeUIKit.OpenPopUp(toggle);
             var button = EdgeUIKit.Child<ExtendedButton>(popUp, "BtnConnect");
 
-            EdgeUIKit.Connect(popUp, "127.0.0.1");
-            EdgeUIKit.Accept(_edge);
-            _edge.Until(() => AppModel.Instance.EdgeConnection.IsOnline, "online");
-            Frames();
+            GoOnline(() => EdgeUIKit.Connect(popUp, "127.0.0.1"));
             Assert.Equal("ON", EdgeUIKit.Toggle(toggle));
             Assert.Equal("Disconnect", button.Label.text);
 
-            button.Press();
-            // Waits for both the state and the button's label, since the label changes over
-            // frames.
-            _edge.Until(() => AppModel.Instance.EdgeConnection.State == EdgeClientState.Disconnected && button.Label.text == "Connect", "offline");
+            GoOffline(button);
             Assert.Equal("OFF", EdgeUIKit.Toggle(toggle));
 
             EdgeUIKit.Connect(popUp, "300.1.x");
             // A malformed address opens a prompt dialog instead of connecting.
             AppKit.Pump(() => UIManager.PopUps.Any(p => p.name == "PromptDialogPopUpController"));
-            Assert.Equal("Wrong format of ip or port.", EdgeUIKit.Child<Text>(UIManager.PopUps.Last(), "_txtText").text);
-
-            // The old socket is dropped so that the next attempt is accepted as a new connection.
-            _edge.Drop();
-            EdgeUIKit.Child<Button>(UIManager.PopUps.Last(), "_btnOk").Press();
-            Frames();
+            DismissPrompt("Wrong format of ip or port.");
+
             EdgeUIKit.Connect(popUp, "127.0.0.1");
             EdgeUIKit.Accept(_edge, "{\"Type\":\"INCOMPATIBLE_VERSION\",\"Id\":\"2\",\"SupportedProtocolVersion\":5,\"SupportedClientVersion\":\"2.0\"}");
             var version = EdgeUIKit.Child<Text>(popUp, "LblIncorectVersion");
@@ -210,15 +289,30 @@
         public void EdgePopUp_InTheGame_DamageAndExterminatedByReachTheEdge()
         {
             var kit = new GameKit();
-            EdgeUIKit.Connect(EdgeUIKit.OpenPopUp((EdgeConnectionToogleButton)kit.Game.View.BtnToogle), "127.0.0.1");
-            EdgeUIKit.Accept(_edge);
-            _edge.Until(() => AppModel.Instance.EdgeConnection.IsOnline, "online");
+            var popUp = EdgeUIKit.OpenPopUp((EdgeConnectionToogleButton)kit.Game.View.BtnToogle);
+            GoOnline(() => EdgeUIKit.Connect(popUp, "127.0.0.1"));
 
             // One hit from device 5 is reported as fatal 200 damage and is followed by an
             // EXTERMINATED_BY from the same device.
             kit.Hit("$HIT,0,5,0,250,0,0*");
-            Sees("DAMAGE", "\"DamagerTeamColor\":\"Red\",\"DamagerDeviceId\":5,\"Damage\":200,\"IsFatalDamage\":true}");
-            Sees("EXTERMINATED_BY", "\"ExterminatorTeamColor\":\"Red\",\"ExterminatorDeviceId\":5,");
+            Sees("DAMAGE", GameDamage);
+            Sees("EXTERMINATED_BY", GameExterminatedBy);
+        }
+
+        [Fact]
+        public void EdgePopUp_InTheGame_AHitAfterReconnectingIsReportedOnce()
+        {
+            var kit = new GameKit();
+            var toggle = (EdgeConnectionToogleButton)kit.Game.View.BtnToogle;
+            var popUp = EdgeUIKit.OpenPopUp(toggle);
+            GoOnline(() => EdgeUIKit.Connect(popUp, "127.0.0.1"));
+            Assert.Equal("ON", EdgeUIKit.Toggle(toggle));
+            GoOffline(EdgeUIKit.Child<ExtendedButton>(popUp, "BtnConnect"));
+            Assert.Equal("OFF", EdgeUIKit.Toggle(toggle));
+
+            // A listener left over from the first connection would report the hit a second time.
+            GoOnline(() => EdgeUIKit.Connect(popUp, "127.0.0.1"));
+            SeesEachOnce(GameDamage, GameExterminatedBy, () => kit.Hit("$HIT,0,5,0,250,0,0*"));
         }
 
         // == Hostage mode: the flag's QR code, made with ZXing.Net's writer
@@ -232,12 +326,17 @@
             scan.Press();
             Frames();
             // Scanning without an Edge connection only warns.
-            Assert.Equal("You need connection with edge", EdgeUIKit.Child<Text>(UIManager.PopUps.Last(), "_txtText").text);
-            EdgeUIKit.Child<Button>(UIManager.PopUps.Last(), "_btnOk").Press();
-
-            EdgeUIKit.Connect(EdgeUIKit.OpenPopUp((EdgeConnectionToogleButton)kit.Game.View.BtnToogle), "127.0.0.1");
-            EdgeUIKit.Accept(_edge);
-            _edge.Until(() => AppModel.Instance.EdgeConnection.IsOnline, "online");
+            DismissPrompt("You need connection with edge");
+
+            var popUp = EdgeUIKit.OpenPopUp((EdgeConnectionToogleButton)kit.Game.View.BtnToogle);
+            GoOnline(() => EdgeUIKit.Connect(popUp, "127.0.0.1"));
+            // Having been online before is not enough: after a disconnect the scan warns again.
+            GoOffline(EdgeUIKit.Child<ExtendedButton>(popUp, "BtnConnect"));
+            scan.Press();
+            Frames();
+            DismissPrompt("You need connection with edge");
+
+            GoOnline(() => EdgeUIKit.Connect(popUp, "127.0.0.1"));
             var file = Path.Combine(AppKit.NewModelFolder(), "flag.png");
             // Writes a 200 by 200 QR code for "Flag Team Blue" to a file.
             new ZXing.BarcodeWriter { Format = ZXing.BarcodeFormat.QR_CODE, Options = { Width = 200, Height = 200 } }.Write("Flag Team Blue").Save(file);
@@ -283,7 +382,15 @@
             while (Time.time < start + 6) PlayerLoop.Tick(0.02f);
 
             // From the first $START on: what the headset sent, at its times; the sent lines skipped; the end at $STOP.
-            Assert.Equal(new[] { "1 $HIT,1,2*\r\n", "3 $PING*\r\n", "3 $UBOX,1*\r\n" }, heard.ToArray());
+            var expected = new[] { "1 $HIT,1,2*\r\n", "3 $PING*\r\n", "3 $UBOX,1*\r\n" };
+            Assert.Equal(expected, heard.ToArray());
+
+            // A second run starts over from $START and keeps the same timing.
+            heard.Clear();
+            start = Time.time;
+            gun.StateMachine.Execute<SimulateGunNotificationsCommand>();
+            while (Time.time < start + 6) PlayerLoop.Tick(0.02f);
+            Assert.Equal(expected, heard.ToArray());
         }
 
         [Fact]
@@ -312,5 +419,32 @@
             // A second Deactivate on an already deactivated gateway must not throw.
             gateway.Deactivate();
         }
+
+        [Fact]
+        public void EdgeGateway_ActivatedAgain_ListensThroughANewEndpoint()
+        {
+            AppKit.Boot(AppKit.NewModelFolder());
+            var gateway = MonoSingleton<EdgeGateway>.Instance;
+            var adapter = MonoSingleton<WiFiClientAdapter>.Instance;
+            WiFiEdgeEndpoint last = null;
+            for (var round = 0; round < 2; round++)
+            {
+                gateway.Activate();
+                Frames();
+                var endpoint = Assert.IsType<WiFiEdgeEndpoint>(gateway.Endpoint);
+                Assert.NotSame(last, endpoint);
+                Assert.Equal(1, EdgeUIKit.AdapterListeners());
+
+                if (round > 0) _edge.Drop();
+                adapter.Connect(_edge.EndPoint);
+                EdgeUIKit.Accept(_edge);
+                _edge.Until(() => adapter.State == EdgeClientState.Connected, "Connected");
+                gateway.Deactivate();
+                _edge.Until(() => adapter.State == EdgeClientState.Disconnected, "Disconnected");
+                Assert.Null(gateway.Endpoint);
+                Assert.Equal(0, EdgeUIKit.AdapterListeners());
+                last = endpoint;
+            }
+        }
     }
 }
